The territorial request spells its table-qualified column names in two ways. The field definitions use literals such as "Territorial.IdEmpresa", while the constructor puts the same name together again with string.Format for the join to Empresa. Nothing ties the two spellings, so a renamed column can be corrected in one and missed in the other, and the join set-up clutters a constructor that mostly switches settings on. Each qualified column name should be written once and used wherever it is needed, and the constructor should be easy to read. The selected columns, the inner join and auditing must stay exactly as they are.

The request describes its columns through Field objects, and the first argument of each is a qualified SQL name written as a literal: "Territorial.Id", "Territorial.Nombre", "Territorial.IdEmpresa", "Territorial.FechaBaja" and "Empresa.Nombre AS Empresa". The constructor then needs two qualified names for the join condition, and it arrives at them by another route, formatting a TipoTablaBD value and a column name with "{0}.{1}". So Territorial.IdEmpresa exists twice in the same class, once as a literal and once as the result of a format call.

The trouble is that the two spellings are not connected. If IdEmpresa is ever renamed, a search for the full text "Territorial.IdEmpresa" finds the field definition and a comment in the constructor, but not the expression that produces the join condition. Someone could correct the selected column and leave the join on the old name, and the compiler would accept it, since both are just strings. The mistake would probably only show when the query reaches the database.

The constructor has a second, smaller awkwardness. It starts with simple switches such as the Auditar flags on Nombre and FechaBaja, then drops into building a list of conditions, two format calls, a Relation and finally the call that registers it. A reader has to work through all of that to learn one fact: this request joins Territorial to Empresa with an inner join.

I want one block of private constants holding the qualified names, used by both the Field initialisers and the join. Constants suit this because every piece is known at compile time, and C# lets an instance field initialiser refer to a constant of its own class. The join itself moves into a small private static method that returns the Relation, and the constructor keeps the single statement that adds it to RelationList. That statement stays in the constructor on purpose, because the comment above the Empresa field says the join is added there, and it should remain true.

The obvious alternative, which the present code hints at, is to go the other way and have every Field build its name by formatting TipoTablaBD with a column name. That would also give one spelling convention, but IdEmpresa would still be typed in two calls, so the duplication I care about would survive. It would also make simple field definitions harder to scan and run a format call for each of them on every new request. Named constants remove the repetition instead of making it uniform.

I also considered a helper for the two fields whose trailing arguments are six times false, FechaBaja and Empresa. I leave those arguments alone. Wrapping them would require me to give the flags a collective meaning, and these lines do not state one. The flags are a separate matter from the column names, so every argument after the first stays as it stands.

The values have to come out identical. Today the first side of the condition is string.Format("{0}.{1}", TipoTablaBD.Territorial, "IdEmpresa"), which according to the comment beside it reads Territorial.IdEmpresa; afterwards it is the constant "Territorial.IdEmpresa", the same text the field already uses. The other side goes from a formatted Empresa.Id to the constant "Empresa.Id". This relies on TipoTablaBD values printing as their own names, which that comment asserts and which the existing literals need as well, because the selected column and the join must refer to the same table.

The aliased column deserves a little care. Its present text is "Empresa.Nombre AS Empresa". I keep the qualified name in the constant without the alias and append " AS Empresa" in the field definition, so the concatenation gives exactly the same string, including the single spaces around AS. The alias belongs to this one selection and not to the column, and the comment above the field explains the alias, so it should stay readable on that line.

Nothing outside the class should notice. The service contract's Get takes this request as its filter and EndGetItem returns one, so its serialised shape matters. Constants are not instance state and a static method carries none, so neither adds anything to what is serialised. The backing fields keep their names and types, and the new members are all private. The Relation is still built afresh for each instance, with its own condition list, so two requests never share one that somebody might alter.

A test should pin the strings and the join, not the layout of the class. Creating a request and checking that RelationList has one more entry than the base class supplies, and that its condition compares Territorial.IdEmpresa with Empresa.Id under RelationType.Inner, would cover the part that moves. Checking the SQL expression of the five fields, the aliased one above all, would cover the rest. How Relation and Field expose those values still has to be checked; if they do not, comparing the generated query text before and after is the natural substitute.

@@ -20,23 +20,39 @@
     [Serializable, DataContract]
     public class EntTerritorialRequest : GenericModel, IDocumentacion
     {
+        #region Constantes
+
+        /// <summary>
+        /// Table-qualified column names, each written only once. The Field definitions and the join
+        /// with Empresa both take them from here, so the selected columns and the join condition
+        /// cannot drift apart.
+        /// </summary>
+        private const string ColumnaId = "Territorial.Id";
+        private const string ColumnaNombre = "Territorial.Nombre";
+        private const string ColumnaIdEmpresa = "Territorial.IdEmpresa";
+        private const string ColumnaFechaBaja = "Territorial.FechaBaja";
+        private const string ColumnaEmpresaId = "Empresa.Id";
+        private const string ColumnaEmpresaNombre = "Empresa.Nombre";
+
+        #endregion
+
         #region Variables
 
-        private Field _Id = new Field("Territorial.Id", DbType.Int32, TipoTablaBD.Territorial, "Id", true, true, true, true, false, false);
-        private Field _Nombre = new Field("Territorial.Nombre", DbType.String, TipoTablaBD.Territorial, "Nombre", false, false, false, true);
+        private Field _Id = new Field(ColumnaId, DbType.Int32, TipoTablaBD.Territorial, "Id", true, true, true, true, false, false);
+        private Field _Nombre = new Field(ColumnaNombre, DbType.String, TipoTablaBD.Territorial, "Nombre", false, false, false, true);
         /// <summary>
         /// The fifth flag and the TipoBusqueda.SkyNetEmpresa argument are specific to IdEmpresa;
         /// EntProvinciaRequest passes TipoBusqueda.SkyNetComunidadAutonoma the same way for its
         /// parent id.
         /// </summary>
-        private Field _IdEmpresa = new Field("Territorial.IdEmpresa", DbType.Int32, TipoTablaBD.Territorial, "Empresa", false, false, false, true, null, TipoBusqueda.SkyNetEmpresa);
-        private Field _FechaBaja = new Field("Territorial.FechaBaja", DbType.DateTime, TipoTablaBD.Territorial, "FechaBaja", false, false, false, false, false, false);
+        private Field _IdEmpresa = new Field(ColumnaIdEmpresa, DbType.Int32, TipoTablaBD.Territorial, "Empresa", false, false, false, true, null, TipoBusqueda.SkyNetEmpresa);
+        private Field _FechaBaja = new Field(ColumnaFechaBaja, DbType.DateTime, TipoTablaBD.Territorial, "FechaBaja", false, false, false, false, false, false);
         /// <summary>
         /// The SQL alias makes the result column come back as Empresa, the name
         /// EntTerritorialModel.Empresa maps. It refers to the Empresa table, so it only resolves
         /// because of the join added in the constructor.
         /// </summary>
-        private Field _Empresa = new Field("Empresa.Nombre AS Empresa", DbType.String, TipoTablaBD.Empresa, "Nombre Empresa", false, false, false, false, false, false);
+        private Field _Empresa = new Field(ColumnaEmpresaNombre + " AS Empresa", DbType.String, TipoTablaBD.Empresa, "Nombre Empresa", false, false, false, false, false, false);
         /// <summary>
         /// Starts empty rather than null, unlike the list in EntTerritorialModel.
         /// </summary>
@@ -52,16 +68,22 @@
             //Campos que se auditan en caso de que haya modificadiones
             Nombre.Auditar = true;
             FechaBaja.Auditar = true;
-            // Builds table-qualified column names from TipoTablaBD so the join condition reads
-            // Territorial.IdEmpresa against Empresa.Id.
+            RelationList.Add(CrearRelacionEmpresa());
+
+        }
+        #endregion
+
+        #region Metodos privados
+        /// <summary>
+        /// Builds the join from Territorial to Empresa, matching Territorial.IdEmpresa against
+        /// Empresa.Id. RelationType.Inner requests an inner join, so a territorial row whose
+        /// IdEmpresa matches no Empresa.Id would drop out of a joined query.
+        /// </summary>
+        private static Relation CrearRelacionEmpresa()
+        {
             List<Condition> oConditions = new List<Condition>();
-            oConditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.Territorial, "IdEmpresa"),
-                                          string.Format("{0}.{1}", TipoTablaBD.Empresa, "Id")));
-            // RelationType.Inner requests an inner join, so a territorial row whose IdEmpresa
-            // matches no Empresa.Id would drop out of a joined query.
-            Relation rel = new Relation(TipoTablaBD.Territorial, TipoTablaBD.Empresa, RelationType.Inner, oConditions);
-            RelationList.Add(rel);
-
+            oConditions.Add(new Condition(ColumnaIdEmpresa, ColumnaEmpresaId));
+            return new Relation(TipoTablaBD.Territorial, TipoTablaBD.Empresa, RelationType.Inner, oConditions);
         }
         #endregion
 
